The fund verify test has two blind spots. If the click on the Verify row shows no message at all, the test still compares whatever text the message box last held, so an older message can make it pass. If anything in it fails, the shared main form keeps the user name DEMO2 for whatever runs next. The test should accept only a message caused by its own click, and always put the user name back.

The verify test works on two pieces of process-wide state: `frmMain.GInstance.UserName`, which it switches to DEMO2, and the private static `_text` field of `MyMessagebox`, which it reads by reflection to learn what the program said. It treats both as if nothing before it or after it could touch them. The assignment that restores the user name is the last statement, after the assertion, and `_text` is read without anything establishing that this click wrote it.

Take the case where the click on the row for PI1 ends without showing any message. If `_text` already holds "No such pay-in PI1" from something earlier in the same process, the present assertion compares that leftover and passes, although the screen told the user nothing. If the field is set to null just before the click, the same silent click leaves null there, and the comparison with "No such pay-in PI1" fails as it should. When the click does show the expected message, the field is written again and the test passes just as it does today.

The second case is a failure. Suppose the message comes back with any other wording: the assertion throws, the assignment behind it never runs, and `UserName` stays DEMO2. An exception while the screen is built or the row is filled in has the same effect. Other tests probably share that form, so one failure could cause confusing ones elsewhere. With the restore in a `finally`, the saved value returns whether the check passes or throws.

I want the `finally` to cover the construction of `FundTransferHistoryNew` too, since the name is switched before the screen is created and the screen may read it there. Attaching a `finally` to the `try` around the click would miss that, and would also miss the row setup. So I let the test keep the login, the user name and the expected text, and move the screen work into a private helper, `VerifyMessage`, which takes the instruction number and returns the text. The expectation and the number it depends on then stand side by side. Moving the save and restore into set-up and tear-down for the whole class would also work, but only this test changes the user name, so I keep it local.

The clearing has to come after the screen and its row are ready, directly before the click; done any earlier, a message raised while the screen opens could still be mistaken for the answer. Null is a better marker than an empty string, because a box shown with empty text remains distinguishable from no box at all. I cast the value to string on the way out, which fits because it is already compared with a string. The pinned behaviour stays the exact message for PI1, now tied to this click.

@@ -65,17 +65,35 @@
         {
             LoginDemo2();
             // The user name is switched to DEMO2 for the history screen and then set back to the
-            // saved value at the end.
+            // saved value, also when the check fails.
             string user = frmMain.GInstance.UserName;
             frmMain.GInstance.UserName = "DEMO2";
+            try
+            {
+                // A Verify row of a pay-in the server no longer has: it answers an info message without data.
+                Assert.Equal("No such pay-in PI1", VerifyMessage("PI1"));
+            }
+            finally
+            {
+                frmMain.GInstance.UserName = user;
+            }
+        }
+
+        /// <summary>The text the history screen shows for a click on Verify, or null when it shows none.</summary>
+        private static string VerifyMessage(string instNo)
+        {
             using (var history = new FundTransferHistoryNew(null))
             {
-                // A Verify row of a pay-in the server no longer has: it answers an info message without data.
                 DataGridView grid = history.gridfndshistorystatus;
                 // A row is added by hand, holding an instruction number and a Verify action.
                 int row = grid.Rows.Add();
-                grid.Rows[row].Cells["Instruction_Num"].Value = "PI1";
+                grid.Rows[row].Cells["Instruction_Num"].Value = instNo;
                 grid.Rows[row].Cells["Edit"].Value = "Verify";
+
+                // The message box keeps its last text in a private static field. It is cleared
+                // first, so that a message shown earlier cannot pass for the answer to this click.
+                FieldInfo text = typeof(MyMessagebox).GetField("_text", BindingFlags.Static | BindingFlags.NonPublic);
+                text.SetValue(null, null);
 
                 try
                 {
@@ -87,11 +105,9 @@
                     // The program's message box needs the main window, absent here; its text is read back below.
                 }
 
-                // Reads the message box's private static _text field, which holds the text it was
-                // last asked to show.
-                Assert.Equal("No such pay-in PI1", typeof(MyMessagebox).GetField("_text", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+                // Still null when the click showed no message box.
+                return (string)text.GetValue(null);
             }
-            frmMain.GInstance.UserName = user;
         }
     }
 }
